Callers that query certificate expiry get an array of ICCSN/validity pairs back and have to search it themselves for the card they care about, and guard against a missing body or array each time. The response types should offer a direct, null-safe lookup of one card's entry by its ICCSN.

The reply body, CheckCertificateExpirationResponse, is only a bag for the CertificateExpiration array. The message contract CheckCertificateExpirationResponse1 wraps that body again. The only useful question a caller asks of the reply is "when does the certificate of this card expire?". Today each caller answers it with its own filter over the array, matching ICCSN against the card's serial number, and has to remember that the body or the array may be null when the connector reports nothing. That logic belongs next to the types that define the reply shape.

I add a FindByIccsn method to the body type and a matching one on the message contract that forwards to the body. I use methods, not properties, on purpose. XmlSerializer ignores methods, so the element layout of the body stays exactly as it is. On the MessageContract class, only members marked MessageBodyMember take part in the message, so an extra method there is inert too. I use Array.Find from System rather than LINQ, which avoids a new import in a file that keeps its usings minimal. The comparison stays plain ordinal string equality, the same as the filter callers write today, so switching to the helper does not change which entry they get.

Edge cases: a null CertificateExpiration array must give null rather than the ArgumentNullException Array.Find would throw. A null element inside the array is skipped. When several entries share an ICCSN, the first one wins, matching FirstOrDefault. A null iccsn matches an entry whose ICCSN is also null, just as == does in the existing filter. The outer method returns null when the unwrapped body member itself is absent. Tests should pin these cases: a hit, a miss, a null array and a null body.

For example, with one entry ICCSN "80276001" and validity 2027-01-31, FindByIccsn("80276001") returns that entry, and FindByIccsn("802760") returns null. Currently the same reply has to be searched by hand. If CertificateExpiration is null, the new method returns null instead of each caller needing its own null-conditional chain.

@@ -61,6 +61,14 @@
     {
         [XmlElement("CertificateExpiration")]
         public CertificateExpirationType[] CertificateExpiration { get; set; }
+
+        /// <summary>
+        /// Returns the first entry whose ICCSN equals <paramref name="iccsn"/> (ordinal comparison), or
+        /// null when the array is absent or holds no such card. XmlSerializer ignores methods, so this
+        /// does not change the message.
+        /// </summary>
+        public CertificateExpirationType FindByIccsn(string iccsn)
+            => CertificateExpiration == null ? null : Array.Find(CertificateExpiration, e => e != null && e.ICCSN == iccsn);
     }
 
     /// <summary>
@@ -79,6 +87,13 @@
     {
         [MessageBodyMember(Namespace = CertificateServiceNamespace.Value, Order = 0)]
         public CheckCertificateExpirationResponse CheckCertificateExpirationResponse;
+
+        /// <summary>
+        /// Looks up one card's entry without unwrapping the body first; null when the body is absent
+        /// or holds no entry for <paramref name="iccsn"/>.
+        /// </summary>
+        public CertificateExpirationType FindByIccsn(string iccsn)
+            => CheckCertificateExpirationResponse?.FindByIccsn(iccsn);
     }
 
     [ServiceContract(Namespace = CertificateServiceNamespace.Value, ConfigurationName = "CertificateService.CertificateServicePortType")]
